In a branch popup with several parts, closing it while some parts are still unvisited always brings up the interaction trap window. Paging forward off the last part does not: it dismisses the popup straight away if the current part's trap is released, even when other parts were never visited. The learner gets no warning, and the branch is then counted as visited. Paging forward past the end should follow the same rule as closing, including when the control key is held or interaction traps are disabled. Closing, and moving forward between parts, should behave as they do now.

There are two ways out of this popup that I need to compare. `OnClickClose` dismisses only if `allBranchPartsVisited` holds and, inside that, the control key is pressed, the page's trap is released, or `PlatformSettings.disableInteractionTraps` is set. In every other case it shows the trap window with `OnTrapContinueDismiss`. `NavigateForward`, once `_currentBranchPartNumber` is at or beyond `totalBranchParts`, tests only the second half of that rule and calls `Dismiss()`. It never asks whether the other parts have been visited, and that is the whole defect.

It matters because of what happens on dismissal. `NormalContentPage` subscribes to `OnDismissed` and marks the branch as visited there, so a silent dismissal is more than a missing prompt: the lesson records the branch as done. A learner probably gets to the last part early by jumping to it, or by skipping ahead with the control key, and either route leaves earlier parts unfinished.

Take a popup with five parts where only parts 1 and 5 are completed, the learner is on part 5, and its trap is released. Today Close finds `allBranchPartsVisited` false and shows the trap window, while `NavigateForward` sees 5 >= 5 and `trapReleased` true, dismisses, and returns false. With the new rule both show the trap window, and `NavigateForward` returns true because the popup is still open. If all five parts are completed, both dismiss at once and `NavigateForward` returns false, exactly as it does now.

The smallest fix would be to put `allBranchPartsVisited` into the condition in `NavigateForward`. I don't like that, because the two exits drifted apart precisely by each spelling out its own version of the rule. I prefer one private method, `TryDismiss`, that makes the decision and reports whether the popup was dismissed right away. `OnClickClose` ignores the result, and `NavigateForward` returns its negation, which keeps the existing convention of false after a dismissal and true while the trap window is asking.

The release test itself, control key or released trap or disabled traps, is also written out in `OnClickForward` and in the branch of `NavigateForward` that moves between parts. Since `TryDismiss` needs it too, I give it a single home in a private property, `canLeaveBranchPart`, and use it in all of these spots. The expression keeps the same three operands in the same order, so moving from part 2 to part 3 still happens under the same conditions and still shows the trap window with `OnTrapContinueNavigateForward` otherwise. I deliberately don't add the visited check there: going forward inside the branch isn't leaving it.

One consequence deserves to be said plainly. With the control key held, or with interaction traps disabled, paging forward off the last part currently always dismisses. It will now show the trap window if any part is unvisited. That is what Close already does under the same two conditions, so I take it as the intended rule and not an accident to avoid. Nobody is locked in either, since continuing from the trap window goes through `OnTrapContinueDismiss`, which unpauses the page and dismisses.

A popup with a single part needs a moment's thought, because there the current part is the only one that can be unvisited. If completion were recorded only after the popup goes away, paging forward would always prompt. Close depends on the same property today, so completion is probably recorded when the part finishes displaying, but I still want to check this on a one-part branch before relying on it.

The tests should pin down the last part in three states: everything visited with the trap released, which dismisses and returns false; one earlier part unvisited with the trap released, which shows the trap window, returns true and does not raise `OnDismissed`; and everything visited with the trap unreleased, which prompts as before. The unvisited case should be repeated with the control key held and with traps disabled. A companion check that Close gives the same outcome in each state would guard against the two exits separating again.

@@ -407,22 +407,14 @@
     // OnClickClose - Close window and remove.
     private void OnClickClose(ButtonBase target)
     {
-      if (allBranchPartsVisited)
-      {
-        if (this._controlKeyPressed || _pageComponent.trapReleased || PlatformSettings.disableInteractionTraps)
-        {
-          Dismiss();
-          return;
-        }
-      }
-      this.ShowTrapWindow(this.OnTrapContinueDismiss);
+      TryDismiss();
     }
 
 
     // OnClickForward - Show next branch part.
     private void OnClickForward(ButtonBase target)
     {
-      if (_controlKeyPressed || _pageComponent.trapReleased || PlatformSettings.disableInteractionTraps)
+      if (canLeaveBranchPart)
       {
         NavigateForwardHelper();
         return;
@@ -483,6 +475,30 @@
     {
       _currentBranchPartNumber = ((JumperWindowBranchPart)target).selectedBranchPartNumber;
       LoadPage();
+    }
+
+
+    // canLeaveBranchPart - True if the current branch part may be left without showing the trap window.
+    private bool canLeaveBranchPart
+    {
+      get
+      {
+        return _controlKeyPressed || _pageComponent.trapReleased || PlatformSettings.disableInteractionTraps;
+      }
+    }
+
+
+    // TryDismiss - Dismisses the popup if all branch parts are visited and the current part may be left.
+    // Otherwise shows the trap window.  Returns true only if the popup was dismissed immediately.
+    private bool TryDismiss()
+    {
+      if (allBranchPartsVisited && canLeaveBranchPart)
+      {
+        Dismiss();
+        return true;
+      }
+      ShowTrapWindow(OnTrapContinueDismiss);
+      return false;
     }
 
 
@@ -702,18 +718,13 @@
 
       if (_currentBranchPartNumber >= totalBranchParts)
       {
-        if (_controlKeyPressed || _pageComponent.trapReleased || PlatformSettings.disableInteractionTraps)
-        {
-          Dismiss();
-          return false;
-        }
-        ShowTrapWindow(OnTrapContinueDismiss);
-        return true;
+        // Leaving the last part closes the popup, so the same rule applies as for the close button.
+        return !TryDismiss();
       }
 
       if (_currentBranchPartNumber < totalBranchParts)
       {
-        if (_controlKeyPressed || _pageComponent.trapReleased || PlatformSettings.disableInteractionTraps)
+        if (canLeaveBranchPart)
         {
           NavigateForwardHelper();
         }
